Subscribers to a Ress object's change events get too little information. The event raised before an edit always carries an empty property name, so a listener cannot tell which value is about to change or capture the right old one. Assigning or clearing JobPriceActivity also rewrites RessID without any event for RessID, so anything tracking the key goes stale. Each property edit should be announced by name both before and after it happens, and a key that really changes through the activity should be announced as RessID too. When values are stored and the guard on setting RessID must stay as they are.

Every setter on this entity announces an edit twice, once before the field is written and once after. The second announcement is useful, because SendPropertyChanged receives the property's name. The first is not: SendPropertyChanging takes no argument and always passes emptyChangingEventArgs, a single static instance built from String.Empty. The comment above that field admits it, saying that PropertyChanging never names the property being changed.

The point of a before-the-fact event is that the old value can still be read. Take RessNavn going from "Crane" to "Forklift". Today a listener gets PropertyChanging with an empty name while the property still reads "Crane", then PropertyChanged with "RessNavn" once it reads "Forklift". By the time the listener knows which property matters, "Crane" is gone, unless it copied every property on the first event.

The second gap is in the JobPriceActivity setter. It writes _RessID directly, either from value.ResId or to null, and then raises only "JobPriceActivity". RessID is a public property with events of its own, yet this route changes it silently. A consumer that follows "RessID" keeps showing the old key after the activity is swapped, even though the header describes the key and the reference as kept in step.

I treat both as one piece of work, because they are the same promise: a property that changes says so, by name, before and after. Naming the early event alone would leave the key's silent route in place, and announcing the key alone would give RessID an early event with no name on it.

For the names there are two obvious shapes. One mirrors SendPropertyChanged and takes a string, building new event args on each call. The other passes ready-made args. The class already shares one static instance for the early event, so an edit allocates nothing for it, and I want to keep that. One static PropertyChangingEventArgs per property does so, and the set is small: six columns and one association. These objects only carry a name, so sharing them across instances is as safe as sharing the empty one.

The parameterless SendPropertyChanging is protected and virtual, so a derived class may call it. I keep it with its present meaning, an announcement without a name, and let it forward to the overload that takes the args, so the event is raised in one place only. The setters here move to the overload. The one thing that shifts is that a subclass overriding the parameterless method would no longer see these setters pass through it. Such a subclass is improbable for a mapped entity like this, but it is worth a search before merging.

For the key, the tempting shortcut is to have the association setter assign through the RessID property. That cannot work: by that point the reference has been assigned, and the property refuses a direct change with ForeignKeyReferenceAlreadyHasValueException. The existing comment says the field is written directly to get past that guard, and the guard is right for outside callers. So I want a private method that compares, announces, stores and announces again, with the guard left in the public setter. The RessID setter can then use the same method after its guard, which gives the key one place where it is stored and announced.

The comparison inside that method matters. The association setter also runs when nothing has been loaded or assigned yet, and the incoming activity may well have the ResId the object already holds. Announcing RessID then would report a change that did not happen. With RessID at 5 and an unassigned reference, attaching an activity whose ResId is 5 should give the JobPriceActivity pair and nothing for RessID. Assigning null to a new object whose key is still null should do the same.

Now a real swap. The object has RessID 5 and an activity with ResId 5, and receives one with ResId 8. At present the listener sees an empty PropertyChanging, then PropertyChanged for "JobPriceActivity", and the key has quietly become 8. Afterwards it sees PropertyChanging for "JobPriceActivity", PropertyChanging for "RessID" while the key still reads 5, PropertyChanged for "RessID" with the key at 8, and finally PropertyChanged for "JobPriceActivity". Clearing the activity instead gives the same four events, with the key going from 5 to null.

I choose that nesting on purpose. The key is stored after the new reference is in place and after value.Ress has been pointed at this object, which is the present order, so a handler for the RessID change already finds the matching activity. Raising the RessID event earlier would mean reading value.ResId before value.Ress is set, and I would rather not rest on what that setter does to ResId. The outer JobPriceActivity pair still brackets the whole operation, so its final event keeps meaning that reference and key are both settled.

The cost is that subscriber code now runs between assigning the reference and storing the key. A handler that throws from the early RessID event leaves the new activity attached with the old key. The code already has exposure of this kind, since the other side's Ress setter is called in the middle of the operation and may raise events too. I accept it, because the alternative is an early event that arrives too late to be one. A handler that wants to veto the whole swap can still throw from the earlier JobPriceActivity event, before anything is touched.

LINQ to SQL itself listens to PropertyChanging to learn that an entity is being modified. As far as I know it reacts to the event and not to the name, so filling the name in should not disturb change tracking, and the additional RessID event arrives after the JobPriceActivity one has already marked the object. The mapping attributes and storage fields are untouched, so what is read and written stays the same.

Several comments become untrue and have to move with the code: the one on the shared empty args, the one on SendPropertyChanged that says no separate RessID event is raised, and the one in the association setter that says the events are bypassed. I also want the event order stated on the JobPriceActivity property, because subscribers will come to depend on it and it cannot be guessed from the signature.

Tests should record both events as a sequence of names, together with the value of RessID at each step. The cases worth pinning are a plain column edit with matching names before and after, a swap from 5 to 8 with the four events in order, clearing the activity, attaching an activity with an equal key, and assigning null to a new object. One more should confirm that setting RessID directly while an activity is attached still throws and raises nothing, and another that setting a column to its current value stays silent.

@@ -4,6 +4,8 @@
  * RessID. Setting JobPriceActivity detaches the previous activity, points the new one back at this
  * object and copies its ResId into RessID, which keeps the key and the reference in step. Once
  * that reference has been loaded or assigned, RessID can no longer be set directly.
+ * Every setter names its property in both events, and a key that changes because the activity
+ * changed is announced as RessID as well.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,19 @@
   public class Ress : INotifyPropertyChanging, INotifyPropertyChanged
   {
     /// <summary>
-    /// Shared across all instances and all changes, so PropertyChanging never names the property
-    /// being changed.
+    /// Used only by the parameterless SendPropertyChanging, which announces a change without naming
+    /// the property.
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+    // One instance per property, shared across all objects: the arguments carry nothing but the
+    // name, so an edit can say what is about to change without allocating for it.
+    private static PropertyChangingEventArgs ressIDChangingEventArgs = new PropertyChangingEventArgs("RessID");
+    private static PropertyChangingEventArgs ressNavnChangingEventArgs = new PropertyChangingEventArgs("RessNavn");
+    private static PropertyChangingEventArgs ressTypeIDChangingEventArgs = new PropertyChangingEventArgs("RessTypeID");
+    private static PropertyChangingEventArgs ressAktivChangingEventArgs = new PropertyChangingEventArgs("RessAktiv");
+    private static PropertyChangingEventArgs userAcountTypeChangingEventArgs = new PropertyChangingEventArgs("UserAcountType");
+    private static PropertyChangingEventArgs resInitialsChangingEventArgs = new PropertyChangingEventArgs("ResInitials");
+    private static PropertyChangingEventArgs jobPriceActivityChangingEventArgs = new PropertyChangingEventArgs("JobPriceActivity");
     private Nullable<int> _RessID;
     private string _RessNavn;
     private short _RessTypeID;
@@ -70,9 +81,7 @@
           {
             throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
           }
-          this.SendPropertyChanging();
-          this._RessID = value;
-          this.SendPropertyChanged("RessID");
+          this.StoreRessID(value);
         }
       }
     }
@@ -92,7 +101,7 @@
       {
         if ((this._RessNavn != value))
         {
-          this.SendPropertyChanging();
+          this.SendPropertyChanging(ressNavnChangingEventArgs);
           this._RessNavn = value;
           this.SendPropertyChanged("RessNavn");
         }
@@ -110,7 +119,7 @@
       {
         if ((this._RessTypeID != value))
         {
-          this.SendPropertyChanging();
+          this.SendPropertyChanging(ressTypeIDChangingEventArgs);
           this._RessTypeID = value;
           this.SendPropertyChanged("RessTypeID");
         }
@@ -128,7 +137,7 @@
       {
         if ((this._RessAktiv != value))
         {
-          this.SendPropertyChanging();
+          this.SendPropertyChanging(ressAktivChangingEventArgs);
           this._RessAktiv = value;
           this.SendPropertyChanged("RessAktiv");
         }
@@ -146,7 +155,7 @@
       {
         if ((this._UserAcountType != value))
         {
-          this.SendPropertyChanging();
+          this.SendPropertyChanging(userAcountTypeChangingEventArgs);
           this._UserAcountType = value;
           this.SendPropertyChanged("UserAcountType");
         }
@@ -164,13 +173,18 @@
       {
         if ((this._ResInitials != value))
         {
-          this.SendPropertyChanging();
+          this.SendPropertyChanging(resInitialsChangingEventArgs);
           this._ResInitials = value;
           this.SendPropertyChanged("ResInitials");
         }
       }
     }
 
+    /// <summary>
+    /// Setting the activity raises PropertyChanging for JobPriceActivity first and PropertyChanged
+    /// for it last. If RessID gets a different value on the way, its own pair of events is raised
+    /// in between, when the new activity is already in place.
+    /// </summary>
     [System.Data.Linq.Mapping.Association(Name = "JobPriceActivity_Ress", Storage = "_JobPriceActivity", ThisKey = "RessID", OtherKey = "ResId", IsForeignKey = true)]
     public JobPriceActivity JobPriceActivity
     {
@@ -186,7 +200,7 @@
         if (((previousValue != value) 
                     || (this._JobPriceActivity.HasLoadedOrAssignedValue == false)))
         {
-          this.SendPropertyChanging();
+          this.SendPropertyChanging(jobPriceActivityChangingEventArgs);
           if ((previousValue != null))
           {
             // The link is cleared on this side before the old activity's Ress is reset, so during
@@ -198,15 +212,15 @@
           if ((value != null))
           {
             value.Ress = this;
-            // Writes the field directly, bypassing the RessID setter, its guard and its events, so
-            // that the key matches the new activity's ResId.
-            this._RessID = value.ResId;
+            // Bypasses the RessID setter, whose guard would throw now that the reference is
+            // assigned, so that the key matches the new activity's ResId.
+            this.StoreRessID(value.ResId);
           }
           else
           {
             // Removing the activity resets RessID to null too, so the key never points at a
             // detached activity.
-            this._RessID = default(Nullable<int>);
+            this.StoreRessID(default(Nullable<int>));
           }
           this.SendPropertyChanged("JobPriceActivity");
         }
@@ -216,17 +230,45 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Stores the key and announces it before and after, but only when the value really differs.
+    /// It does not check the association, so the RessID setter has to apply its guard before
+    /// calling this, while the association setter calls it with the reference already assigned.
+    /// </summary>
+    private void StoreRessID(Nullable<int> ressID)
+    {
+      if ((this._RessID != ressID))
+      {
+        this.SendPropertyChanging(ressIDChangingEventArgs);
+        this._RessID = ressID;
+        this.SendPropertyChanged("RessID");
+      }
+    }
+
+    /// <summary>
+    /// Announces a change without naming the property. The setters in this class use the overload
+    /// that takes the event arguments instead.
+    /// </summary>
     protected virtual void SendPropertyChanging()
     {
+      this.SendPropertyChanging(emptyChangingEventArgs);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanging with the given arguments. It is called before the field is written,
+    /// so a handler can still read the old value of the property named in them.
+    /// </summary>
+    protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+    {
       if ((this.PropertyChanging != null))
       {
-        this.PropertyChanging(this, emptyChangingEventArgs);
+        this.PropertyChanging(this, changingEventArgs);
       }
     }
 
     /// <summary>
     /// Sends the exact name the caller passes, including "JobPriceActivity" from the association
-    /// setter; no separate RessID event is raised when that setter changes the key.
+    /// setter; when that setter changes the key, "RessID" is sent before it.
     /// </summary>
     protected virtual void SendPropertyChanged(String propertyName)
     {
